The polyline intersection helper only tests the stretches between neighbouring points, so a caller with a loop such as a polygon outline must first build a list that repeats the first point. If that is forgotten, one side of the loop is silently missing from line hits and point tests. Let callers ask for the points to be treated as a closed loop. A list that already ends on its first point, or has only two points, should gain no extra side. Anyone who does not ask for this must get exactly today's results.

PolylineIntersectable takes an array of points and treats each pair of neighbours as a segment. All three of its segment loops stop one short of the array length, so the last segment always ends on the last point. That is right for an open polyline, but it leaves no way to say that the last point also connects to the first.

The need is real in this program, because the polygon code appends the first point to its list before it constructs one of these objects. That works, but it moves a geometric fact into a data preparation step. Whoever skips the step gets no error. They get an object that answers every query plausibly while one side of the loop does not exist.

There is a second awkwardness. The class comment says the array is kept without copying, so later changes to it affect the results. A caller who builds an extended array for the sake of closing it probably loses that link to their own points. An option on the class itself lets them hand over the array they already have.

Take a square with the points (0,0,0), (4,0,0), (4,4,0) and (0,4,0), and a line through (-1,2,0) with direction (1,0,0), unbounded at both ends. The present loop in IntersectionPoints runs for i from 0 to 2. Segments 0 and 2 are parallel to the line, and segment 1 gives (4,2,0). The hit at (0,2,0) is never found, since nothing joins (0,4,0) to (0,0,0).

With closing requested, the same array yields four segments. The one at index 3 starts at (0,4,0) and has the direction (0,-4,0), so the line gives (4,2,0) first and then (0,2,0). The point test changes in the same way: (0,2,0) with a tolerance of 0.001 is false today because no segment passes near it, and becomes true on the closed square.

I want this as a second constructor taking a boolean, with the existing one delegating to it with false. An optional parameter on the existing constructor would read much the same at call sites, but it would change the signature that already compiled callers bind to. Keeping the one-argument constructor means the polygon and rectangle code continues to compile and continues to get an open chain over the array it passes.

The simplest implementation would be to append the first point inside the new constructor and leave the loops alone. I reject that because it breaks the documented sharing: a closed instance would hold a private copy while an open one would follow the caller's array. One flag should not decide whether later changes to the points are seen.

So the loops have to know about the extra segment. Writing the wrap-around three times invites one of them to drift, and the line test and the point test would then disagree about the same loop. I put the rule in two private members: SegmentCount says how many segments there are, and GetSegment returns the start and direction for an index. The index of the end point is taken modulo the array length, which only takes effect for the closing segment, because an open chain never asks for an index beyond the second to last point.

A list that already repeats its first point must not get another segment. Closing it again would produce a start point with a zero direction, and I do not want to depend on how Line handles that. SegmentCount therefore compares the last point with the first and leaves out the closing segment when they are equal. The square written with five points has four segments whether closing is requested or not.

That comparison is exact on purpose. SegmentCount has no tolerance to work with, since the tolerance arrives with each query. If the two ends merely lie close together, the closing segment is very short but still has a direction, and it covers a genuine gap. I rely on Vector3 comparing by its coordinates in Equals, which is probably so for this type but is worth confirming.

Two points are the other special case. Going back from the second to the first would run over the only segment again, adding work and duplicate hits without adding any geometry, so closing applies only from three points upward. Fewer than two points still count as zero segments, so a single point does not become a loop onto itself.

The count has to be worked out on each call, not once in the constructor. Because the array is shared, a caller can move the last point onto the first after construction, and a stored count would then describe the old shape. It would also make a null array fail at construction, whereas today it fails on first use. The cost is one comparison per query at most. In IntersectionPoints I keep the early return for the case without segments, so the buffer stays untouched there as it does now. The two boolean tests need no separate guard, because their loops simply do not run and they fall through to false.

Closing also introduces a new shared vertex, between the last segment and the first. A line through (0,0,0) with direction (1,1,0) hits the closed square there twice, once on segment 0 and once on segment 3, and also twice at (4,4,0). The duplicate filter has to cope with equal hits that are not next to each other in the buffer. Its comment says each hit is compared with the new hits before it, which covers this case, so its logic can stay. The comment's example only mentions segments 0 and 1, so I extend it to name the closing vertex. The two comments that describe the segments also need to mention the optional one, or they become false.

A test should pin the square with four points, open and closed, for both line hits and the point (0,2,0), including that the open results are what they are now. It should check that the five-point square gives the same hits with and without closing, that two points behave alike either way, and that the diagonal gives exactly (0,0,0) and (4,4,0). One more case should move a point in the array after construction and expect the closing side to follow it, since that is the behaviour a copying implementation would quietly lose.

@@ -3,8 +3,9 @@
  * neighbouring points and no closing segment. Its convex hull is found by projecting the points to
  * 2D, and equality compares point lists within the distance tolerance. CreateIntersectable copies
  * the points, transforms the copy if a transformation is given, and passes it to the nested
- * PolylineIntersectable. That class runs the line and point tests segment by segment. The nested
- * Activator rebuilds an instance from its deserialized Points.
+ * PolylineIntersectable. That class runs the line and point tests segment by segment. On request it
+ * also tests the segment from the last point back to the first, which Polyline itself never asks
+ * for. The nested Activator rebuilds an instance from its deserialized Points.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -117,15 +118,59 @@
 
         /// <summary>
         /// Keeps the array it is given without copying it, so later changes to that array affect
-        /// the results. Segment i runs from _points[i] to _points[i + 1].
+        /// the results. Segment i runs from _points[i] to _points[i + 1]. A closed instance has one
+        /// more segment, from the last point back to _points[0].
         /// </summary>
         public class PolylineIntersectable : IIntersectable<Vector3>, ILineIntersectable<Vector3>, IPointIntersectable<Vector3>
         {
             private Vector3[] _points;
+            private readonly bool _closed;
 
             public PolylineIntersectable(Vector3[] points)
+                : this(points, false)
+            {
+            }
+
+            /// <summary>
+            /// With closed set, the last point is also joined to the first one, so a loop can be
+            /// passed without repeating its first point. A list that already ends on its first
+            /// point, or that has only two points, gets no extra segment.
+            /// </summary>
+            public PolylineIntersectable(Vector3[] points, bool closed)
             {
                 this._points = points;
+                this._closed = closed;
+            }
+
+            /// <summary>
+            /// Worked out on each call, because the array is shared with the caller and its points
+            /// may have changed since the last one.
+            /// </summary>
+            private int SegmentCount
+            {
+                get
+                {
+                    int length = _points.Length;
+                    if (length < 2)
+                        return 0;
+
+                    // With two points the closing segment would only run back over the first one.
+                    // With equal end points it would have no direction.
+                    if (_closed && length > 2 && !_points[length - 1].Equals(_points[0]))
+                        return length;
+
+                    return length - 1;
+                }
+            }
+
+            /// <summary>
+            /// Valid for indices below SegmentCount. Only the closing segment wraps around to the
+            /// first point.
+            /// </summary>
+            private void GetSegment(int index, out Vector3 start, out Vector3 direction)
+            {
+                start = _points[index];
+                direction = _points[(index + 1) % _points.Length] - start;
             }
 
             /// <summary>
@@ -134,22 +179,22 @@
             /// </summary>
             public void IntersectionPoints(List<PointIntersection<Vector3>> buffer, Vector3 lineStart, Vector3 lineDirection, LineTypes lineType, double tolerance)
             {
-                if (_points.Length < 2)
+                int segmentCount = SegmentCount;
+                if (segmentCount == 0)
                     return;
 
                 // Marks where this call's hits begin, so the duplicate filter below never removes
                 // entries that were already in the buffer.
                 int startcount = buffer.Count;
-                int length1 = _points.Length;
 
                 Vector3 intersectionPoint = Vector3.Zero;
-                for (int i = 0; i < length1 - 1; i++)
-                {
-                    Vector3 a1 = _points[i + 0];
-                    Vector3 a2 = _points[i + 1];
-                    // Each segment is passed as its start point plus the direction a2 - a1 with
-                    // LineTypes.Segment, which limits the hit to the part between a1 and a2.
-                    if (Line.LinesIntersectionPoint(lineStart, lineDirection, lineType, a1, a2 - a1, LineTypes.Segment, tolerance, ref intersectionPoint))
+                for (int i = 0; i < segmentCount; i++)
+                {
+                    Vector3 start, direction;
+                    GetSegment(i, out start, out direction);
+                    // Each segment is passed as its start point plus its direction with
+                    // LineTypes.Segment, which limits the hit to the part between its end points.
+                    if (Line.LinesIntersectionPoint(lineStart, lineDirection, lineType, start, direction, LineTypes.Segment, tolerance, ref intersectionPoint))
                     {
                         buffer.Add(new PointIntersection<Vector3>(intersectionPoint));
                     }
@@ -161,7 +206,8 @@
                     // Walks backwards so RemoveAt never shifts an entry that has not yet been
                     // checked. Each hit is compared only with the new hits before it. For example,
                     // a line through the vertex shared by segments 0 and 1 gives two hits there,
-                    // and the later one is removed.
+                    // and the later one is removed. The same holds for the vertex where the closing
+                    // segment of a closed polyline meets segment 0.
                     for (int i = buffer.Count - 1; i >= startcount; i--)
                     {
                         Vector3 p = buffer[i].Point;
@@ -177,17 +223,14 @@
             /// </summary>
             public bool Intersects(Vector3 lineStart, Vector3 lineDirection, LineTypes lineType, double tolerance)
             {
-                if (_points.Length < 2)
-                    return false;
-
-                int length = _points.Length;
+                int segmentCount = SegmentCount;
 
                 Vector3 intersectionPoint = Vector3.Zero;
-                for (int i = 0; i < length - 1; i++)
-                {
-                    Vector3 a1 = _points[i + 0];
-                    Vector3 a2 = _points[i + 1];
-                    if (Line.LinesIntersectionPoint(lineStart, lineDirection, lineType, a1, a2 - a1, LineTypes.Segment, tolerance, ref intersectionPoint))
+                for (int i = 0; i < segmentCount; i++)
+                {
+                    Vector3 start, direction;
+                    GetSegment(i, out start, out direction);
+                    if (Line.LinesIntersectionPoint(lineStart, lineDirection, lineType, start, direction, LineTypes.Segment, tolerance, ref intersectionPoint))
                     {
                         return true;
                     }
@@ -201,12 +244,12 @@
             /// </summary>
             public bool Intersects(Vector3 point, double tolerance)
             {
-                if (_points.Length < 2) return false;
-                for (int i = 0; i < _points.Length - 1; i++)
-                {
-                    var start = _points[i];
-                    var end = _points[i + 1];
-                    if (Line.Contains(start, end - start, LineTypes.Segment, point, tolerance)) return true;
+                int segmentCount = SegmentCount;
+                for (int i = 0; i < segmentCount; i++)
+                {
+                    Vector3 start, direction;
+                    GetSegment(i, out start, out direction);
+                    if (Line.Contains(start, direction, LineTypes.Segment, point, tolerance)) return true;
                 }
                 return false;
             }
